The control painter leaks GDI objects. Every border ring, line and face fill creates a fresh pen or brush and never releases it. A bevelled button takes six or four of these per state, and a sunken panel takes several every time it is painted. They pile up until the finalizer reclaims them. In a skinned window that repaints often, this wastes GDI handles and can exhaust them. The drawing should release every pen and brush as soon as it has been used. The pixels must not change, and the button helpers' Graphics must not leak if drawing fails.

Every drawing method in ControlPainter follows the same pattern: `gr.DrawRectangle(new Pen(...), ...)`, `gr.DrawLine(new Pen(...), ...)` or `gr.FillRectangle(new SolidBrush(...), ...)`. The pen or brush is created inline, passed once and dropped. Pen and SolidBrush both wrap native GDI+ objects and implement IDisposable. Nothing here calls Dispose, so each native object lives until the garbage collector runs its finalizer. For a painter that may run on every paint message, that is the main weakness in this class.

The counts are concrete. DrawInnerPanelBorder creates three pens for its three rectangles and two more for the top and left lines, so five pens per call. DrawInnerPanel adds a brush on top of that. DrawButton in the up state creates five pens and one brush. In the down state it creates three pens and one brush. DrawFocusBorder creates one pen. None of them is released.

I want one purpose carried through the whole class: each GDI object lives only as long as the call that needs it. A `using` block around every single call would bloat the bevel code, which is already a dense run of near-identical rectangles. Instead I add three small private helpers. DrawFrame takes a colour and either four ints or a Rectangle. FillArea takes a colour and a Rectangle. Each builds its pen or brush inside a `using` and makes exactly the same Graphics call the old code made. DrawRectangle with a Rectangle and DrawRectangle with x, y, width, height produce the same outline, so the overload that takes a Rectangle simply forwards its X, Y, Width and Height.

One alternative is caching a static pen per palette index. I reject it. Palette.Colors is probably mutable, since skins can change colours, and a cached pen would then paint stale colours. Static pens would also never be disposed, and the Graphics objects may be used from different threads. Short-lived pens are cheap, so creating and freeing them per call keeps the code simple and correct.

In DrawInnerPanelBorder the three rectangle outlines become DrawFrame calls. The Width, Height and Offset arithmetic between them stays exactly as it is, so the same three rectangles are outlined. The two final lines share Palette.Colors[7], so they share a single pen inside one `using` block. That takes the method from five pens to four, all disposed. The trailing `rect.Offset(1, 1)` stays. The summary already says the rectangle is a copy, and removing it is not what this task is about.

DrawInnerPanel's fill becomes FillArea with backColor. The order stays fill first, then border, so the summary that says the border lines go on top still holds. DrawFocusBorder becomes a single DrawFrame with Palette.Colors[9].

DrawButton is the largest part. Both branches end with the same three lines: offset by 3, shrink by 6, fill with Palette.Colors[8]. I move that tail out of the branches so it runs once after the if/else. The branches keep only their bevel rings, now as DrawFrame calls with the same colours and the same offset and size expressions, including the "left and top border" comment. The summary's claim that in both states the face is filled inside a 3 px inset becomes literally visible in the code, and the claim about one ring fewer in the down state still holds.

A worked example shows the output is unchanged. Take a 20x10 rectangle at (0,0) in the up state. The rings are (0,0,19,9) in colour 10, (1,1,17,7) in colour 6, (1,1,16,6) in colour 3, (2,2,15,5) in colour 5 and (2,2,14,4) in colour 2. The face fill is (3,3,14,4) in colour 8. Today that costs five pens and a brush that are never released. Afterwards the same six primitives are drawn in the same order, and each pen or brush is disposed before the next is created. In the down state the rings are (0,0,19,9), (1,1,17,7) and (2,2,15,5) in colours 10, 8 and 6, then the same (3,3,14,4) fill. That is three pens and a brush, all now released.

DrawButtonUp and DrawButtonDown hand the Graphics back to the caller, who disposes it. Button uses these to paint its enabled and pressed bitmaps and keeps the returned Graphics. That contract stays. There is a leak path, though: if DrawButton throws, for example because of a degenerate bitmap, the Graphics from FromImage is lost without ever reaching the caller. I wrap the DrawButton call in a try with a catch that disposes `gr` and rethrows. The exception still propagates unchanged, and on success the open Graphics is returned as today, so the caller code compiles and behaves the same.

Edge cases. Tiny bitmaps already produce negative widths, since a 5x5 button gives a face of -1x-1. The same arguments reach the same GDI+ calls, so whatever happens there today still happens. The bare `catch` with `throw;` preserves the original stack trace. Disposing the Graphics inside the catch is safe because nobody else holds it yet.

No public signature changes. DrawButton, DrawInnerPanel, DrawInnerPanelBorder, DrawFocusBorder, DrawButtonUp and DrawButtonDown keep their names, parameters and return types. The helpers are private, so nothing outside the class depends on them.

A test should render each public method onto a small bitmap before and after and compare the pixels. It should include the 20x10 button in both states and a panel with a non-default back colour, to pin down that the rendering is identical. A second check should call DrawButtonUp and DrawButtonDown repeatedly on a fresh bitmap and dispose the result. The process GDI object count should then stay flat, which is the actual point of the rework.

@@ -13,27 +13,54 @@
 	public class ControlPainter
 	{
 		/// <summary>
+		/// Draws a one pixel outline in the given color. The pen lives only for this call.
+		/// </summary>
+		private static void DrawFrame(Graphics gr, Color color, int x, int y, int width, int height)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				gr.DrawRectangle(pen, x, y, width, height);
+			}
+		}
+		private static void DrawFrame(Graphics gr, Color color, Rectangle rect)
+		{
+			ControlPainter.DrawFrame(gr, color, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+		/// <summary>
+		/// Fills the rectangle with a solid color. The brush lives only for this call.
+		/// </summary>
+		private static void FillArea(Graphics gr, Color color, Rectangle rect)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				gr.FillRectangle(brush, rect);
+			}
+		}
+		/// <summary>
 		/// The rectangle is passed by value, so the insets made here never affect the caller's
 		/// rectangle.
 		/// </summary>
 		public static void DrawInnerPanelBorder(Graphics gr, Rectangle rect)
 		{
 			// custom border colors
-			gr.DrawRectangle(new Pen(Palette.Colors[0]), rect);
+			ControlPainter.DrawFrame(gr, Palette.Colors[0], rect);
 			// Each pass shrinks the rectangle toward the top-left. This gives one light and one
 			// dark edge, a sunken look.
 			rect.Width -= 1;
 			rect.Height -= 1;
-			gr.DrawRectangle(new Pen(Palette.Colors[5]), rect);
+			ControlPainter.DrawFrame(gr, Palette.Colors[5], rect);
 			rect.Offset(1, 1);
 			rect.Width -= 1;
 			rect.Height -= 1;
-			gr.DrawRectangle(new Pen(Palette.Colors[2]), rect);
+			ControlPainter.DrawFrame(gr, Palette.Colors[2], rect);
 			rect.Width -= 1;
 			rect.Height -= 1;
 			// The last two lines cover only the top and left edges, which deepens the inset there.
-			gr.DrawLine(new Pen(Palette.Colors[7]), rect.Left, rect.Top, rect.Left + rect.Width, rect.Top);
-			gr.DrawLine(new Pen(Palette.Colors[7]), rect.Left, rect.Top, rect.Left, rect.Top + rect.Height);
+			using (Pen pen = new Pen(Palette.Colors[7]))
+			{
+				gr.DrawLine(pen, rect.Left, rect.Top, rect.Left + rect.Width, rect.Top);
+				gr.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Top + rect.Height);
+			}
 			rect.Offset(1, 1);
 		}
 		/// <summary>
@@ -42,13 +69,13 @@
 		public static void DrawInnerPanel(Graphics gr, Rectangle rect, Color backColor)
 		{
 			// custom draw method
-			gr.FillRectangle(new SolidBrush(backColor), rect);
+			ControlPainter.FillArea(gr, backColor, rect);
 			ControlPainter.DrawInnerPanelBorder(gr, rect);
 		}
 		public static void DrawFocusBorder(Graphics gr, Rectangle rect)
 		{
 			// custom border
-			gr.DrawRectangle(new Pen(Palette.Colors[9]), rect);
+			ControlPainter.DrawFrame(gr, Palette.Colors[9], rect);
 		}
 		/// <summary>
 		/// In both states the face is filled inside a 3 px inset. For example, a 20x10 rectangle is
@@ -60,25 +87,23 @@
 			if (!down)
 			{
 				// custom draw method
-				gr.DrawRectangle(new Pen(Palette.Colors[10]), rect.Left, rect.Top, rect.Width - 1, rect.Height - 1); // left and top border
-				gr.DrawRectangle(new Pen(Palette.Colors[6]), rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3);
-				gr.DrawRectangle(new Pen(Palette.Colors[3]), rect.Left + 1, rect.Top + 1, rect.Width - 4, rect.Height - 4);
-				gr.DrawRectangle(new Pen(Palette.Colors[5]), rect.Left + 2, rect.Top + 2, rect.Width - 5, rect.Height - 5);
-				gr.DrawRectangle(new Pen(Palette.Colors[2]), rect.Left + 2, rect.Top + 2, rect.Width - 6, rect.Height - 6);
-				rect.Offset(3, 3);
-				rect.Size = new Size(rect.Width - 6, rect.Height - 6);
-				gr.FillRectangle(new SolidBrush(Palette.Colors[8]), rect);
+				ControlPainter.DrawFrame(gr, Palette.Colors[10], rect.Left, rect.Top, rect.Width - 1, rect.Height - 1); // left and top border
+				ControlPainter.DrawFrame(gr, Palette.Colors[6], rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3);
+				ControlPainter.DrawFrame(gr, Palette.Colors[3], rect.Left + 1, rect.Top + 1, rect.Width - 4, rect.Height - 4);
+				ControlPainter.DrawFrame(gr, Palette.Colors[5], rect.Left + 2, rect.Top + 2, rect.Width - 5, rect.Height - 5);
+				ControlPainter.DrawFrame(gr, Palette.Colors[2], rect.Left + 2, rect.Top + 2, rect.Width - 6, rect.Height - 6);
 			}
 			else
 			{
 				// custom draw method
-				gr.DrawRectangle(new Pen(Palette.Colors[10]), rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
-				gr.DrawRectangle(new Pen(Palette.Colors[8]), rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3);
-				gr.DrawRectangle(new Pen(Palette.Colors[6]), rect.Left + 2, rect.Top + 2, rect.Width - 5, rect.Height - 5);
-				rect.Offset(3, 3);
-				rect.Size = new Size(rect.Width - 6, rect.Height - 6);
-				gr.FillRectangle(new SolidBrush(Palette.Colors[8]), rect);
+				ControlPainter.DrawFrame(gr, Palette.Colors[10], rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+				ControlPainter.DrawFrame(gr, Palette.Colors[8], rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3);
+				ControlPainter.DrawFrame(gr, Palette.Colors[6], rect.Left + 2, rect.Top + 2, rect.Width - 5, rect.Height - 5);
 			}
+			// both states share the face: a 3 px inset filled with the same color
+			rect.Offset(3, 3);
+			rect.Size = new Size(rect.Width - 6, rect.Height - 6);
+			ControlPainter.FillArea(gr, Palette.Colors[8], rect);
 		}
 		/// <summary>
 		/// The Graphics is returned still open on the bitmap. The caller owns it and must dispose
@@ -88,7 +113,15 @@
 		{
 			// returns graphics with painted button up
 			Graphics gr = Graphics.FromImage(bitmap);
-			ControlPainter.DrawButton(gr, new Rectangle(0, 0, bitmap.Width, bitmap.Height), false);
+			try
+			{
+				ControlPainter.DrawButton(gr, new Rectangle(0, 0, bitmap.Width, bitmap.Height), false);
+			}
+			catch
+			{
+				gr.Dispose();
+				throw;
+			}
 			return gr;
 		}
 		/// <summary>
@@ -99,7 +132,15 @@
 		{
 			// returns graphics with painted button down
 			Graphics gr = Graphics.FromImage(bitmap);
-			ControlPainter.DrawButton(gr, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
+			try
+			{
+				ControlPainter.DrawButton(gr, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
+			}
+			catch
+			{
+				gr.Dispose();
+				throw;
+			}
 			return gr;
 		}
 	}
